Saving the payments of a note only ever adds rows to pagamento_nota. When a note's payments are corrected and saved again, the earlier rows stay beside the new ones and the note appears paid twice. A caller should be able to ask that a save replace what is already recorded for the same note, with removal and new rows kept or discarded together. An empty list in that mode should leave the note without payments. Replaced rows need not keep their p_valida, p_fchcaixa or p_recibo values. Existing callers must keep today's add-only behaviour.

gravaFormasPgto goes through objListPgto and issues one INSERT INTO pagamento_nota per entry, then commits and returns "OK". Nothing between the start of the try and the loop looks at what the table already holds for the note. The method is therefore purely additive: calling it a second time for the same nota, serie, moddoc, tipo and cliente gives a second set of rows, not a corrected one.

Take nota 1500, serie "1", first saved with a single entry whose f_vlrtot is 100. The user then splits that into 60 and 40 and saves again with the same shared values. Under the present lines the second call inserts two more rows, so the note has three rows with p_valor 100, 60 and 40, adding up to 200. With replacement requested, the first row goes away in the same call and the two that remain add up to 100. Without the request the outcome is still three rows, exactly as now.

I could add a separate method that deletes a note's payments and let callers run it before saving. That splits the work over two transactions: if the insert then fails, for instance because data is not a valid date, the note has lost its old payments and gained none. gravaFormasPgto already has the transaction tran, with a commit after the last row and a rollback in the catch, so the removal belongs inside that same try, ahead of the loop.

The choice has to be opt-in. NG_FormaPgto passes ten positional arguments ending in con and returns the result, and I can't assume that every path through it means to replace; some probably add a further payment to a note that already has one. So I put a trailing bool substituir, defaulting to false, after con. That existing call compiles unchanged and gets the same rows. Whoever wants replacement through the business layer has to pass the flag on there, which is a separate step.

The next question is which rows count as the same note. All rows of one call share nota, serie, data, moddoc, tipo, cliente, codend and dupl. I match on every one of those except data. The date is one of the things a correction may change, and it can be stored as NULL, which an equality test would never match. Keeping codend and dupl in the condition is the cautious side: rows recorded under another dupl are not touched. The price is that a save with a different cliente or codend does not find the old rows and leaves them in place. I prefer that to deleting payments the caller did not clearly identify, and the summary should spell the rule out.

An empty list needs a deliberate answer. Today the loop does nothing and "OK" comes back. With substituir true, the delete runs, the loop does nothing and the commit makes the removal permanent, so the note ends with no payments. That is what replacing with nothing means, and it gives a way to clear a note, but the present summary says an empty list commits nothing, so that sentence has to be limited to the additive case. A null list is different: the foreach throws after the delete, the catch rolls back, and the old rows survive.

There is a consequence for columns the insert fills with constants. Rows written here always get empty p_valida and p_fchcaixa and a p_recibo of 0. If other code later stamps those columns, which is probably so, replacing a row drops the stamp. I don't try to carry the values over, because the old and new entries have no one-to-one match: one row of 100 becoming 60 and 40 has no obvious heir. I note this beside those parameters, and whether a caller should hold back from replacing rows already stamped still has to be checked where the flag is first used.

For the statement itself I bind the same values under the same parameter names as the insert, so serie and the integers are compared in the form in which they are written. The command takes Conn and tran, and ExecuteNonQuery suits it since no result is wanted. The count of removed rows is not checked: a first save with substituir true finds nothing to remove and should succeed like any other. Two simultaneous replacing saves of one note could still both insert, because the second delete need not see rows the first has just added; I accept that limit here.

Several comments need to follow. The file header describes only the writing of rows, the loop comment says a failing row undoes earlier ones, and the commit comment says a failed call keeps none of its rows. Each should now mention the removal, since on failure the earlier payments also come back.

Tests should pin down the 100 to 60 and 40 case with the flag on and off, checking row count and total. They should also check that a row with another dupl survives a replacement, that an empty list with the flag clears the note and without it leaves the note alone, and that a replacement with an unparsable data returns the exception text while the original row of 100 is still there.

@@ -3,7 +3,8 @@
  * in pagamento_nota, all through static methods on a PostgreSQL connection. Each method first
  * feeds con to DB_Funcoes.DesmontaConexao, sets the inherited CONEXAO from montaDAO, opens a new
  * connection stored in the shared static Conn, and closes it in finally. gravaFormasPgto writes
- * several rows and wraps them in one transaction so they are kept or discarded together. Lookups
+ * several rows and wraps them in one transaction so they are kept or discarded together; on
+ * request it also removes the payments already recorded for the note in that transaction. Lookups
  * return null on a miss or error, and writes return "OK" or the exception text; every caught
  * exception is logged via DB_Funcoes.gravaErro.
  */
@@ -81,10 +82,14 @@
         /// <summary>
         /// Writes one pagamento_nota row for each entry of objListPgto. All rows share nota, serie,
         /// data, moddoc, tipo, cliente, codend and dupl, while method code, value, entry type,
-        /// user, history and closing id come from each entry. An empty list commits nothing and
-        /// still returns "OK".
-        /// </summary>
-        public static string gravaFormasPgto(List<CLASSE.CL_FormaPgto> objListPgto, int nota, string serie,string data, string moddoc, int tipo, int cliente, int codend, int dupl, string con)
+        /// user, history and closing id come from each entry.
+        /// With substituir false the rows are added to whatever the note already has, and an empty
+        /// list writes nothing and still returns "OK".
+        /// With substituir true the rows already recorded with the same nota, serie, moddoc, tipo,
+        /// cliente, codend and dupl are removed first, whatever their date, so an empty list
+        /// leaves the note without payments. Rows that differ in any of those values are kept.
+        /// </summary>
+        public static string gravaFormasPgto(List<CLASSE.CL_FormaPgto> objListPgto, int nota, string serie,string data, string moddoc, int tipo, int cliente, int codend, int dupl, string con, bool substituir = false)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
@@ -101,11 +106,38 @@
             {
                 NpgsqlCommand cmd = null;
 
+                if (substituir)
+                {
+                    // The date is left out of the condition because a correction may change it and
+                    // it can be NULL. The command joins the transaction, so the old rows come back
+                    // if any of the new ones fails.
+                    cmd = new NpgsqlCommand("DELETE FROM pagamento_nota " +
+                                            "WHERE p_nota=@p_nota " +
+                                            "AND p_serie=@p_serie " +
+                                            "AND p_moddoc=@p_moddoc " +
+                                            "AND p_tipo=@p_tipo " +
+                                            "AND p_cliente=@p_cliente " +
+                                            "AND p_codend=@p_codend " +
+                                            "AND p_dupl=@p_dupl", Conn, tran);
+
+                    cmd.Parameters.AddWithValue("p_nota", nota);
+                    cmd.Parameters.AddWithValue("p_serie", serie);
+                    cmd.Parameters.AddWithValue("p_moddoc", moddoc);
+                    cmd.Parameters.AddWithValue("p_tipo", tipo);
+                    cmd.Parameters.AddWithValue("p_cliente", cliente);
+                    cmd.Parameters.AddWithValue("p_codend", codend);
+                    cmd.Parameters.AddWithValue("p_dupl", dupl);
+
+                    // Finding nothing to remove is normal on a first save, so the affected row
+                    // count is not checked.
+                    cmd.ExecuteNonQuery();
+                }
+
                 foreach (CLASSE.CL_FormaPgto FPGTO in objListPgto)
                 {
                     // Each command text sets the session datestyle to day-month-year order before
                     // the insert, and the command joins the transaction so that a later failing
-                    // row can undo earlier ones.
+                    // row can undo earlier ones, and the removal above when there was one.
                     cmd = new NpgsqlCommand("set datestyle to 'DMY'; INSERT INTO pagamento_nota(p_data, " +
                                                                                                            "p_nota, " +
                                                                                                            "p_serie, " +
@@ -171,7 +203,8 @@
                     // The paid value comes from the entry's f_vlrtot.
                     cmd.Parameters.AddWithValue("p_valor", FPGTO.f_vlrtot);
                     // For rows written here, p_valida and p_fchcaixa are always empty strings and
-                    // p_recibo is always 0.
+                    // p_recibo is always 0. With substituir true, whatever the removed rows held in
+                    // these columns is not carried over.
                     cmd.Parameters.AddWithValue("p_valida", "");
                     cmd.Parameters.AddWithValue("p_moddoc", moddoc);
                     // Maps the method's type to the entry type: "E" becomes "D", "S" becomes "C",
@@ -190,7 +223,8 @@
                     cmd.ExecuteScalar();
                 }
                 // Commit only runs after every row was inserted. The catch below logs the error
-                // and rolls all rows back, so a failed call keeps none of its rows.
+                // and rolls everything back, so a failed call keeps none of its rows and the
+                // payments it was meant to replace stay as they were.
                 tran.Commit();
                 return "OK";
             }
